When an ephemeral card goes to the bottom of a library, the arrival animation still counts it as a card added, although the top and shuffled insertions do not. That leaves the displayed count open to being wrong, so every scheme should treat ephemeral cards alike. Separately, an insertion scheme outside the four named ones is only refused after stealth may have been revealed, the card built and the init event fired. It should return the same error with none of that having happened. Please also separate the client presentation from the simulation steps in Activate, which are hard to follow together.

The clearest fault is in the arrival animation. The code ahead of the callback copies banish from IsEphemeral and sets addcount to its opposite, and the comment above those locals says that an ephemeral card does not add to the library count. The top and shuffled cases pass addcount. The bottom case passes a literal true instead, and its own comment admits that this holds even for an ephemeral card. One scheme out of four therefore contradicts the rule stated a few lines earlier.

With values it looks like this. For an ephemeral card and the Bottom scheme, banish is true and addcount is false, yet AnimateAddCardBottom currently receives true for the count and true for banish. It is told that the card vanishes and that the library grows. After the change it receives false and true, the same pair that the top and shuffled animations already get for such a card.

For an ordinary card nothing moves. There banish is false and addcount is true, so the bottom animation gets true and false both before and after. That makes the fix narrow: only the combination of Bottom and an ephemeral card behaves differently. I pass the existing local and do not compute anything new in the case, because a second way of deriving the flag is how the schemes came to disagree.

I considered whether the literal could be deliberate. Nothing around it gives a reason; the comment only records that it happens. The animation methods take the count and banish flags side by side, so they are probably built to handle a banished card that is not counted. The body of AnimateAddCardBottom still has to be checked for any assumption that its count flag is always true.

The second fault is one of timing. The insertion switch has a default branch that returns an Error for an unhandled scheme, but by then InitializeAndTryRevealStealthAndPresent has run, the SCard exists and the scenario init event has fired. The branch's own comment says as much. An activation that reports failure has already had effects, and it returns without reaching the RemoveEntity call that ends a successful run, so the card is probably left registered in the simulation.

Take a scheme value of 4 with a valid player and a card that exists in the database. Today that goes through the stealth step, card creation and the init event, and only then returns the unhandled insertion scheme error. With the new check it returns the same error type and the same text, but before the stealth step, so no card is built and no event fires.

The scheme is fixed at construction, so the constructor is the other obvious place to refuse it. I decide against that. Throwing there would turn an activation error into an exception at a different moment, and this effect reports its failures through ActivationResult. Checking in Activate keeps the kind of failure and changes only how much has happened before it.

I place the check after the card data lookup, directly ahead of the stealth step. If it came earlier, an activation with both a missing card and a bad scheme would start reporting a different error from today. In this position every earlier failure keeps its precedence, and the scheme error still arrives ahead of the first side effect.

Enum.IsDefined is enough for the test. LibraryTargetT is a plain enum with consecutive values and no flags combinations, and System is where the call comes from. It accepts the four named members and nothing else. The factory that builds these effects passes only Top, Bottom, Shuffled and ShuffledNotTop, so each existing effect type gets past the check and carries on as it does now.

The default branch in the insertion switch stays. Its meaning shifts, though: a value outside the enum no longer gets that far, but a member added to the enum later without an insertion call would. Returning an Error is still right for that mistake, so I keep the result and correct the comment. The warning in the animation switch stays for the same kind of reason.

The structural part is about Activate holding two different jobs. It decides what happens in the simulation, and it then carries on into client presentations whose callbacks run later during playback. I move the presentation half, including the reload tracking, into PresentInsertion. Activate then reads as checks, creation, insertion, presentation, removal and success, and the final RemoveEntity sits right beside the call that it must follow.

The new method takes the activation context by ref, as Activate does. A lambda cannot capture a ref parameter, so this only works while the callbacks stay away from context. The arrival callback uses copied locals, targetPlayer and the libraryTarget field, which is fine. The presentations are still queued before the simulation card is removed, and the callback looks the client card up through the copied IID.

Inside the arrival callback I replace the two nested Verify blocks with early returns. A missing card or a missing player still stops the callback at the same point, with nothing tracked or animated. The gain is that tracking and the animation switch lose two levels of nesting, which puts the three animation calls in plain view with matching arguments. I leave the revealed mask used for tracking as it is.

A test should run each of the four schemes with an ordinary and an ephemeral card and pin the count and banish flags that reach the animation: true and false for the first, false and true for the second. Another should build the effect with an undefined scheme and assert the unhandled scheme error, no init event and no new entity. It is also worth pinning that a missing card combined with an undefined scheme still reports the missing card.

@@ -1,10 +1,11 @@
 /*
  * Creates a generated card from a GUID held in the ability's value and puts it into a targeted
  * player's library at the top, the bottom or a random position, then presents it. Activate checks
- * the target and the card data, builds the SCard, fires the scenario init event and inserts the
- * card with the scheme fixed at construction. Two presentations are then built in order. The first
- * creates the client card in the air and attaches it to the library. The second tracks that card
- * and animates its arrival. On a populate-on-reload pass the card is only tracked.
+ * the target, the card data and the scheme before anything is created, then builds the SCard, fires
+ * the scenario init event and inserts the card with the scheme fixed at construction.
+ * PresentInsertion then builds two presentations in order. The first creates the client card in the
+ * air and attaches it to the library. The second tracks that card and animates its arrival. On a
+ * populate-on-reload pass the card is only tracked.
  */
 using BrisaTec;
 using System;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Fixed once at construction. It selects both the simulation insertion call and the
-        /// matching animation, and Shuffled and ShuffledNotTop share one animation.
+        /// matching animation, and Shuffled and ShuffledNotTop share one animation. Activate refuses
+        /// any value outside these four before it creates a card.
         /// </summary>
         public enum LibraryTargetT
         {
@@ -67,6 +69,11 @@
             if (MTSingleton<CardDatabase>.Instance.GetCardData(targetCardGuid) == null)
                 return new ActivationResult(ActivationResultType.Error, "simulate InsertCardIntoLibrary: card data not found");
 
+            // An unknown scheme is refused here, while the activation has had no side effects yet:
+            // no stealth reveal, no card and no init event.
+            if (!Enum.IsDefined(typeof(LibraryTargetT), libraryTarget))
+                return new ActivationResult(ActivationResultType.Error, "simulate InsertCardIntoLibrary: unhandled insertion scheme");
+
             // Stealth reveal and presentation are set up here. Success is only set at the end,
             // after insertion and presentation.
             ActivationResult result = InitializeAndTryRevealStealthAndPresent(context.sgame, context.sactor, ability, context.STarget);
@@ -102,11 +109,29 @@
                     break;
 
                 default:
-                    // Reached only for a value outside the four named schemes, after the card was
-                    // built and the init event fired; nothing is presented.
+                    // Values outside the enum are refused above, so this is reached only by a
+                    // scheme added to the enum without an insertion call here; nothing is
+                    // presented.
                     return new ActivationResult(ActivationResultType.Error, "simulate InsertCardIntoLibrary: unhandled insertion scheme");
             }
 
+            PresentInsertion(ref context, targetPlayer, targetCard);
+
+            // This runs after both presentations are queued. Their callbacks find the client card
+            // through the copied IID, not through this simulation object.
+            context.sgame.RemoveEntity(targetCard.Iid);
+
+            result.Success = true;
+            return result;
+        }
+
+        /// <summary>
+        /// Brings the client in line with a card that is already in the simulated library. It must
+        /// be called before the simulation card is removed. The callbacks run later, during
+        /// playback, and cannot use the context.
+        /// </summary>
+        private void PresentInsertion(ref SActivationContext context, SPlayer targetPlayer, SCard targetCard)
+        {
             // Create presentation entities so that we can get the proper animation start state for the library card
             if (context.sgame.IsPresentation)
             {
@@ -149,7 +174,7 @@
                     float animLength = 1f;
                     // These values are copied into locals because the sequence callback runs
                     // later, during playback. An ephemeral card is animated as banished and does
-                    // not add to the library count.
+                    // not add to the library count, whichever scheme placed it.
                     PresentationNode pnode = null;
                     IID libCardIid = targetCard.Iid;
                     int owner = targetCard.owner;
@@ -158,48 +183,41 @@
                     pnode = presentation.Sequence(targetPlayer.Iid, PresentationChannel.FocusCard, 0, animLength, false, () =>
                     {
                         var card = GameController.Instance.TryGetObject<Card>(libCardIid);
-                        if (XDebug.Verify(card != null))
+                        if (!XDebug.Verify(card != null))
+                            return;
+
+                        var player = GameController.GetPlayer(targetPlayer.Index);
+                        if (!XDebug.Verify(player != null))
+                            return;
+
+                        // Tracking here uses the all-players revealed mask rather than the card's
+                        // stealth flags used on the reload path.
+                        uint allPlayerRevealedMask = GameController.Instance.SGame.AllPlayersRevealedFlags;
+                        GameController.TrackCard(owner, player.Index, card.Iid, card.CardGuid, card.BurnState, card.CardFlags, allPlayerRevealedMask, CardTracker.TrackedZone.Library);
+
+                        // Every scheme passes the same count and banish flags.
+                        switch (libraryTarget)
                         {
-                            var player = GameController.GetPlayer(targetPlayer.Index);
-                            if (XDebug.Verify(player != null))
-                            {
-                                // Tracking here uses the all-players revealed mask rather than the
-                                // card's stealth flags used on the reload path.
-                                uint allPlayerRevealedMask = GameController.Instance.SGame.AllPlayersRevealedFlags;
-                                GameController.TrackCard(owner, player.Index, card.Iid, card.CardGuid, card.BurnState, card.CardFlags, allPlayerRevealedMask, CardTracker.TrackedZone.Library);
-                                switch (libraryTarget)
-                                {
-                                    case LibraryTargetT.Top:
-                                        player.Library.AnimateAddCardTop(card, animLength, addcount, banish, pnode);
-                                        break;
-
-                                    case LibraryTargetT.Bottom:
-                                        // The bottom animation always passes true for the count
-                                        // flag, even for an ephemeral card.
-                                        player.Library.AnimateAddCardBottom(card, animLength, true, banish, pnode);
-                                        break;
-
-                                    case LibraryTargetT.Shuffled:
-                                    case LibraryTargetT.ShuffledNotTop:
-                                        player.Library.AnimateAddCardShuffled(card, animLength, addcount, banish, pnode);
-                                        break;
-
-                                    default:
-                                        XDebug.LogWarning("Unhandled library target: {0}", libraryTarget);
-                                        break;
-                                }
-                            }
+                            case LibraryTargetT.Top:
+                                player.Library.AnimateAddCardTop(card, animLength, addcount, banish, pnode);
+                                break;
+
+                            case LibraryTargetT.Bottom:
+                                player.Library.AnimateAddCardBottom(card, animLength, addcount, banish, pnode);
+                                break;
+
+                            case LibraryTargetT.Shuffled:
+                            case LibraryTargetT.ShuffledNotTop:
+                                player.Library.AnimateAddCardShuffled(card, animLength, addcount, banish, pnode);
+                                break;
+
+                            default:
+                                XDebug.LogWarning("Unhandled library target: {0}", libraryTarget);
+                                break;
                         }
                     });
                 }
             }
-            
-            // This runs after both presentations are queued. Their callbacks find the client card
-            // through the copied IID, not through this simulation object.
-            context.sgame.RemoveEntity(targetCard.Iid);
-
-            result.Success = true;
-            return result;
         }
     }
 }
